In ValueHiderManager, the sequence that follows a reveal, redrawing the equations and then requesting a number-line update, is written out twice: once in Refresh and again by hand at the end of OnSplineClicked. The spline handler also sits apart from the other reveal code, and Awake buries its subscriptions inside a condition. Anyone who changes what happens after a reveal can easily miss a copy. We want that sequence stated in one place, the reveal code kept together and the comments in agreement with it. Behaviour must stay exactly as it is, including a refresh when a spline maps to no point.

The weakness is a small but real duplication. Refresh calls strategyEquationView.RefreshEquations with strategyManager.CurrentStrategy and then numberLineUpdatedRequesterController.TriggerUpdate. OnSplineClicked ends with the same two calls, same arguments, same order, even though Refresh stands directly above it. The handler just before ClearAllHiddenValue already finishes with a plain call to Refresh, so the class has a convention and one method that does not follow it.

The cost is in maintenance rather than in today's behaviour. If a third step is ever needed after a reveal, or the order of the two has to change, whoever does it will naturally go to Refresh and believe the job is finished. The spline path would then quietly keep the old sequence. Having OnSplineClicked call Refresh removes that trap, and since the two bodies match call for call, the substitution cannot alter what the views are told.

I also want the spline handler next to the other reveal code. At present ClearAllHiddenValue and Refresh stand between them, which probably explains how the copy survived: the two paths are never read side by side. Placing OnSplineClicked ahead of ClearAllHiddenValue puts both reveals together, each ending in the same call. Method order has no meaning to the compiler, so this is purely for the reader.

Inside OnSplineClicked, the local called pair is only ever used through its Value, once in the null check and once as the argument to RemovePointToHide. Taking Value straight away and calling the local point says what the method is really after. I keep var, because the declared type of that value belongs to numberLineSplineManager and I have no reason to spell it out here. The lookup is still made once, with the same spline.

The case that needs care is a spline with no point. The present comment says that nothing is revealed but the views still refresh, and the code does that: the null check guards only RemovePointToHide. It is tempting to turn this into an early return, but that would skip the refresh and change a result. So the check keeps its narrow scope, the comment stays with it, and Refresh runs unconditionally afterwards.

Two inputs make this concrete. For a spline whose lookup gives a point P, the present lines call RemovePointToHide(P), then RefreshEquations with the current strategy, then TriggerUpdate; the new lines make those same three calls in that order, the last two through Refresh. For a spline whose lookup gives a null Value, the present lines skip the removal and still make the two view calls, and the new lines do likewise.

Awake has a milder form of the same awkwardness. Both subscriptions sit inside a block guarded by isEnabled, so the actual wiring is one level deeper than it needs to be. Leaving early when isEnabled is false puts the exceptional case first and lets the two subscriptions stand as the plain body of the method. With isEnabled true, both handlers are attached, onAddStrategyPoint first and onSelectHeadMark second, as now; with it false, neither is. Neither version attaches OnSplineClicked to anything in Awake, and I leave that alone, because wiring it up would be new behaviour, not a tidier form of what exists.

I considered going further and folding both reveal handlers into one helper that takes the removal as a delegate. That would save a single call per handler and cost an indirection, and the spline path needs its lookup and null check in any case. Two short handlers that end in Refresh are easier to read. I also leave ClearAllHiddenValue without a refresh: it only empties the two hider lists today, and having it redraw would be visible to whoever calls it. Its comment can now name Refresh as the step it leaves out, which makes the omission look deliberate.

The other comments should follow the new shape. The file header says that the equations are redrawn and an update requested after a reveal; that remains true, but it is more useful to say that every reveal ends in the same refresh. Refresh itself gets a summary stating its role, so the next person knows where a change belongs. Names matter here too: the scene builder adds this component and then fills numberLineSplineManager and strategyEquationView by their string names, so those fields must keep their spelling. ClearAllHiddenValue is public and keeps its name and signature; the only methods I touch otherwise are private.

A test should pin down the sequence rather than the layout. For the spline handler, it is worth checking that a mapped point is removed from the hider before the equations are refreshed, that the update request comes after the equations, and that a null point still produces both view calls and no removal. For Awake, one check with isEnabled true and one with it false settles the subscriptions. A check that ClearAllHiddenValue triggers no redraw would guard against someone later adding Refresh there for symmetry. All of these should hold equally before and after, which is the point of the work.

@@ -1,8 +1,8 @@
 /*
  * Hides the values of points as they are added to the current strategy and reveals a head mark's
  * value when it is selected. Awake subscribes to both events only when isEnabled is set. Jump mode
- * hides head mark values and Target mode hides spline values. After a reveal, the equations are
- * redrawn and a number-line update is requested.
+ * hides head mark values and Target mode hides spline values. Every reveal ends in the same
+ * refresh, which redraws the equations and requests a number-line update.
  */
 using UnityEngine;
 using Zenject;
@@ -28,11 +28,13 @@
 
 		private void Awake()
 		{
-			if (isEnabled)
+			if (!isEnabled)
 			{
-				strategyManager.onAddStrategyPoint += OnPointValidate;
-				headMarkViewValueHider.onSelectHeadMark += OnSelectHeadMark;
+				return;
 			}
+
+			strategyManager.onAddStrategyPoint += OnPointValidate;
+			headMarkViewValueHider.onSelectHeadMark += OnSelectHeadMark;
 		}
 
 		void OnDestroy() {
@@ -51,34 +53,40 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// A click on a spline reveals the value of the point it maps to, and the equations follow.
+		/// </summary>
+		void OnSplineClicked(NumberLineSpline _spline)
+		{
+			var point = numberLineSplineManager.GetPointsFromSpline(_spline).Value;
+
+			// If the spline maps to no point, nothing is revealed, but the views still refresh.
+			if (point != null)
+			{
+				numberLineSplineValueHider.RemovePointToHide(point);
+			}
+
+			Refresh();
+		}
+
 		public void ClearAllHiddenValue()
 		{
-			// Only empties the two hider lists; equations and the number line are not redrawn
-			// here.
+			// Only empties the two hider lists; Refresh is not called, so equations and the
+			// number line are not redrawn here.
 			headMarkViewValueHider.ClearPointstoHide();
 			numberLineSplineValueHider.ClearSplinestoHide();
 		}
 
+		/// <summary>
+		/// The one sequence that follows every reveal: the equations are redrawn first, then a
+		/// number-line update is requested.
+		/// </summary>
 		void Refresh()
 		{
 			strategyEquationView.RefreshEquations(strategyManager.CurrentStrategy);
 			numberLineUpdatedRequesterController.TriggerUpdate();
 		}
 
-		void OnSplineClicked(NumberLineSpline _spline)
-        {
-			var pair = numberLineSplineManager.GetPointsFromSpline(_spline);
-	
-			// If the spline maps to no point, nothing is revealed, but the views still refresh.
-			if (pair.Value != null)
-			{
-				numberLineSplineValueHider.RemovePointToHide(pair.Value);
-			}
-
-
-			strategyEquationView.RefreshEquations(strategyManager.CurrentStrategy);
-			numberLineUpdatedRequesterController.TriggerUpdate();
-		}
 		void OnPointValidate(NumberLinePoint point)
 		{
 			// Any other mode leaves the point's value visible.
